In the uniform classification control, the option for objects without a data value and the embedded class list can fall out of step. Activating the page re-checks the option, but the list keeps the rows built for the previous answer. The next edit in the list is then lost or fails. After activation, the list must show the rows that fit the option, and every edit must reach the class it was made on. Switching the option by hand must also raise Changed on the stored classification, as a list edit already does, so that listeners notice the altered rest class.

The control edits a stored classification with exactly one class, and the list works on a copy of it. That copy has two possible shapes. With the option on, SetKlassenlisteCopy regenerates it with zero classes, so only the rest class is left to edit. With the option off, it stays a plain clone and keeps class 0. Nothing records which shape was chosen.

The write-back in m_klassifizierungFuerKlassenliste_Changed has to know the shape, because it treats the two cases very differently. Today it asks SyncRestklasse, which gives the current answer of the option row. That is right only as long as the option has not moved since the copy was built. The assertion that the copy has zero classes shows that the code relies on this agreement without enforcing it.

A hand switch keeps the agreement, since settingsGridItemAuchOhneDatenwert_PropertyValueChanged rebuilds the copy. Activation does not. NotifyActivated calls CheckSettingAuchOhneDatenwert, and while that method writes the row the property handler returns early. So the option can flip without a rebuild. The re-check can probably come to a new answer when the edited feature or the stored classification has changed since the assignment.

Take a copy built with the option off, holding one class labeled A, and let activation turn the option on. The user now colors class A red in the list. The present handler enters the rest class branch, where the assertion meets a count of 1 instead of 0. It then replaces the stored rest class with a clone of the copy's rest class, which the user never touched, and gives that same look to class 0. The red is gone.

The opposite flip is worse. The copy was built with the option on, so it has zero classes, and activation turns the option off. Any edit now goes through CopyInto, which probably carries the empty class list into the stored classification. The handler later reads Klassen[0] for the label sync, so the edit ends in an index error at the latest there.

There is a smaller gap in the same area. A list edit ends with RaiseChanged on the stored classification, but a hand switch of the option does not. It runs UpdateKlassifizierung, which adapts the rest class, and then rebuilds the copy. Whether a listener hears of it depends on whether one of the inner steps happens to raise the event. The user has changed the result in both cases, so both should be announced in the same explicit way.

My first step is to remember the shape at the moment it is chosen. SetKlassenlisteCopy stores the option's value in a field and branches on that field, and the write-back reads the field too. I prefer this to testing whether the copy's class count is zero. The list is an editor, and if it ever lets a class be deleted, a count of zero would be mistaken for the rest class shape. The field says how the copy was built, whatever is done to it later.

The field alone keeps an edit from landing in the wrong place, but the list would still show the wrong rows after a flip. So NotifyActivated also compares the recorded shape with the option after the re-check and rebuilds the copy when they differ. I do not rebuild on every activation. In the usual case nothing has flipped, and handing the list a new copy each time would probably cost the user the selection for no gain.

Before a rebuild with the option on, the stored rest class has to match class 0, because the list shows the rest class as its only row. If the option came on because the two already look alike, copying class 0 over it makes little difference. If it came on for another reason, the list would otherwise show a look that is not the class's own. With the option off I leave the stored rest class alone during activation, since opening a page should not reset anything the user has not edited.

For the same reason activation does not call RaiseChanged itself. I considered simply letting the property handler run during the re-check, which would bring the rebuild for free. But that would go through the full update, and with this change it would also announce an edit nobody made. Keeping the suppression and matching the list separately is the quieter way.

For the hand switch, I want the same bracket as for a list edit: BeginInit, the update, EndInit, and an explicit RaiseChanged afterwards. The bracket moves into one method that both paths use, with a parameter saying whether the list's edit is to be written back first. RaiseChanged stays with the callers, because the hand switch has to rebuild the copy in between. Cloning must wait until after EndInit, as a clone taken inside the bracket might carry the open initialization state with it.

The order of the last steps matters too. In the hand switch, the event comes after the rebuild and after the ignore counter has gone down again. A listener that reacts by assigning a classification or touching the option then meets a control whose option, list and guard agree. In the list edit path the order stays what it is now: write back, update, EndInit, RaiseChanged, and the label sync last.

With the new lines, the first example goes differently. Activation turns the option on, the recorded shape is false, and the copy is rebuilt with zero classes and a rest class labeled A. Red then goes onto that rest class, and the write-back carries it into the stored rest class and class 0. In the opposite case the rebuilt copy has one class again, so CopyInto hands over a classification whose Klassen[0] exists. The page is created through its parameterless constructor, and that stays as it is, so creating it needs no adjustment.

Tests should cover both directions of the flip: activate, edit the color through the list, and check that class 0 of the stored classification has the new color and that there is still one class. Another should activate without a flip and check that the list keeps the same copy. For the hand switch, a listener on the stored classification should be called, and at the time of the last call the list should already hold the shape that fits the option. I would not pin an exact number of calls, since EndInit may raise the event as well and that still has to be checked. Activation before any classification is assigned should leave the list without a copy.

@@ -83,6 +83,10 @@
         // Copy handed to the class list; the control subscribes to its Changed event and
         // unsubscribes before replacing or dropping it.
         private Klassifizierung m_klassifizierungFuerKlassenliste;
+        // Shape of that copy as SetKlassenlisteCopy built it: true means it was reduced to zero
+        // classes and only its rest class is edited. The option row can change without a rebuild,
+        // so the write-back relies on this field and not on the row.
+        private bool m_bKlassenlisteNurRestklasse;
         private int m_nIgnoreCbIncludeRestklasseCheckedChanged;
         private int m_nUpdatingTextBoxKlassenbezeichnung;
 
@@ -259,7 +263,8 @@
             // With the option on, the copy is reduced to zero classes, so the list shows only the
             // rest class, and class 0's label is carried over; a class 0 labeled A yields an empty
             // copy whose rest class is labeled A.
-            if (this.SyncRestklasse)
+            m_bKlassenlisteNurRestklasse = this.SyncRestklasse;
+            if (m_bKlassenlisteNurRestklasse)
             {
                 var oldBezeichnung = m_klassifizierung.Klassen[0].bezeichnung;
                 m_klassifizierungFuerKlassenliste.GenAequidistant(0, 0.0, 1.0);
@@ -272,14 +277,39 @@
             klassenliste.UpdateKlassen();
         }
 
-        // Writes list edits back between BeginInit and EndInit: with the option on, the copy's
-        // rest class replaces the stored rest class and its color, size, tag and label also go
-        // into class 0 with explicit flags set; otherwise the whole copy is copied into the stored
-        // classification.
+        // Takes a list edit over into the stored classification and then notifies its listeners.
         private void m_klassifizierungFuerKlassenliste_Changed(Klassifizierung sender)
         {
+            UpdateStoredKlassifizierung(true);
+            m_klassifizierung.RaiseChanged();
+
+            // The label sync runs last, after listeners have been notified.
+            Internal.EditHelper.SyncKlassenbezeichnung(m_klassifizierung.Klassen[0], m_klassifizierungFuerKlassenliste.Restklasse);
+        }
+
+        // Common bracket for list edits and for switching the option: between BeginInit and
+        // EndInit, a list edit is written back if there is one, and the gradients and the rest
+        // class are rederived from class 0. Callers raise Changed themselves, because switching
+        // the option has to rebuild the list copy first, and that copy must not be cloned while
+        // the initialization is still open.
+        private void UpdateStoredKlassifizierung(bool fromKlassenliste)
+        {
             m_klassifizierung.BeginInit();
-            if (this.SyncRestklasse)
+            if (fromKlassenliste)
+            {
+                WriteBackKlassenliste();
+            }
+            UpdateKlassifizierung();
+            m_klassifizierung.EndInit();
+        }
+
+        // The recorded shape of the copy decides how it is written back: if it was built without
+        // classes, its rest class replaces the stored rest class and its color, size, tag and
+        // label also go into class 0 with explicit flags set; otherwise the whole copy is copied
+        // into the stored classification.
+        private void WriteBackKlassenliste()
+        {
+            if (m_bKlassenlisteNurRestklasse)
             {
                 // Checks the zero-class shape that SetKlassenlisteCopy created.
                 TraceHelper.Assert(m_klassifizierungFuerKlassenliste.Klassen.Count == 0, false);
@@ -297,15 +327,6 @@
             {
                 BriveVik.Classify.Klassifizierung.CopyInto(m_klassifizierungFuerKlassenliste, m_klassifizierung);
             }
-
-            // Rederives the gradients and the rest class from class 0; RaiseChanged after EndInit
-            // then notifies listeners of the stored classification.
-            UpdateKlassifizierung();
-            m_klassifizierung.EndInit();
-            m_klassifizierung.RaiseChanged();
-
-            // The label sync runs last, after listeners have been notified.
-            Internal.EditHelper.SyncKlassenbezeichnung(m_klassifizierung.Klassen[0], m_klassifizierungFuerKlassenliste.Restklasse);
         }
 
         private void CheckSettingAuchOhneDatenwert(Klassifizierung k)
@@ -408,18 +429,23 @@
 
         private void settingsGridItemAuchOhneDatenwert_PropertyValueChanged(object sender, EventArgs e)
         {
-            // Returns while CheckSettingAuchOhneDatenwert writes the row.
+            // Returns while CheckSettingAuchOhneDatenwert writes the row; on activation,
+            // MatchKlassenlisteToOption brings the list in line afterwards.
             if (m_nIgnoreCbIncludeRestklasseCheckedChanged > 0) { return; }
 
             m_nIgnoreCbIncludeRestklasseCheckedChanged++;
 
-            UpdateKlassifizierung();
+            UpdateStoredKlassifizierung(false);
 
             // The list copy is rebuilt so its class count matches the new setting.
             if (m_klassifizierungFuerKlassenliste != null)
                 SetKlassenlisteCopy();
             
             m_nIgnoreCbIncludeRestklasseCheckedChanged--;
+
+            // Switching the option changes the rest class, so listeners are told as after a list
+            // edit; by now the option, the list and the counter agree again.
+            m_klassifizierung.RaiseChanged();
         }
 
         // True only when the row holds a boxed true; null or false both give false.
@@ -451,10 +477,28 @@
         }
 
         // Re-checks the option against the stored classification, which also updates the grid's
-        // visibility.
+        // visibility, and rebuilds the list copy if it was built for the other answer.
         void INotifyActivated.NotifyActivated()
         {
             CheckSettingAuchOhneDatenwert(m_klassifizierung);
+            MatchKlassenlisteToOption();
+        }
+
+        // Does nothing without a copy or while the copy still has the shape the option asks for,
+        // so an ordinary activation leaves the list alone.
+        private void MatchKlassenlisteToOption()
+        {
+            if (m_klassifizierungFuerKlassenliste == null) { return; }
+            if (m_bKlassenlisteNurRestklasse == this.SyncRestklasse) { return; }
+
+            // With the option on, the list shows only the rest class, which therefore has to look
+            // like class 0. With the option off, the stored rest class stays as it is until the
+            // next edit.
+            if (this.SyncRestklasse)
+            {
+                KlassifizierungHelper.CopyFirstKlass0ToRestklasse(m_klassifizierung);
+            }
+            SetKlassenlisteCopy();
         }
     }
 }
